On the DMCE1016 settings page, most pulse, backlash, homing, encoder, in-position, limit and alarm options show up greyed out, but nothing says why. Only the six speed options carry an explanation, noting that their maximum depends on the drive. A user who sees a disabled limit or alarm option cannot tell whether it is a bug, a missing licence or a hardware fact. Each option that this controller switches off should show a short remark saying the drive handles it. Switched-off homing options should also say that homing runs on the drive.

Init starts from the LTDMC defaults through base.Init(). It then gives one shared remark to the six speed options with a right-associative assignment chain ending in "最大值根据驱动器决定". After that it sets Enabled to false on a long run of options: SetPulseMode, SetBacklash, the homing group (SetHomeLatchSource, SetHomeDir, SetHomeInvert, SetHomeMode, SetAxisORGIOMap, SetHomeElReturn), the encoder group, the in-position group, the limit group and the alarm group. It sets SetHomeModeInput.Enabled to true. The only explanatory text it writes is on the speed options. Every disabled option keeps whatever remark the LTDMC defaults gave it, which probably describes how the option works on a controller where it can actually be changed.

That is the gap. The speed remark already shows that DisplayRemark is how this class explains drive-dependent behaviour to the user. The many options it switches off get no such explanation. On this controller they are switched off because the drive decides them, and the page should say so. I assume DisplayRemark lives on the common option type shared by all these Set… members, since the speed options use it without any cast. That still has to be checked against the option class, but nothing here suggests the speed options are a different kind of object.

I want the same phrasing everywhere, not the same literal typed twenty-two times, so I introduce two private const strings on the class. The general one reads "由驱动器参数决定，控制器中不可设置" and covers pulse mode, backlash, encoder, in-position, limit and alarm options. The homing one reads "回零过程由驱动器执行，控制器中不可设置" and covers the disabled homing options, where the reason is more specific. Both are const, so they are not instance fields and the [Serializable] layout of the class does not change. Saved settings stay as they are.

I follow the existing style for the assignments: a right-associative chain of DisplayRemark properties ending in the constant, just like the speed remarks. I put each chain right after the Enabled lines of its group, so a reader sees which options are switched off and what they are told in one place. The pulse and backlash chain goes directly after SetBacklash.Enabled = false. The homing chain goes after SetAxisORGIOMap.Enabled = false. It includes SetHomeElReturn, even though that option's Enabled line stays at the very end of Init; the order in which Enabled and DisplayRemark are written does not matter, and I do not want to reshuffle the existing lines. The encoder, in-position, limit and alarm options share one chain after SetAxisALMIOMap.Enabled = false.

One alternative is a helper that takes a list of options and disables them with a remark in one call. That would need the option type named in a params signature, and this file never names it. Guessing it would be fragile, and the existing code already prefers plain property assignments. Another alternative is to fold the homing options into the general remark. I keep them apart because for homing the useful thing to tell the user is that the whole procedure runs on the drive, which also explains why only home mode input stays enabled.

SetHomeModeInput gets no remark here. It is enabled, and I have no grounded text for what it should say beyond what the LTDMC defaults already provide. The six speed remarks stay exactly as they are. SetHomeMode is disabled and joins the homing chain, so it is now visibly marked as handled by the drive, next to the enabled home mode input.

The file header says the class adds one shared remark to the speed options and turns off most options. That would now be incomplete, so I extend it to mention that the switched-off options carry a remark naming the drive as the deciding party. The inline comment about the right-associative speed chain stays true. I add short comments above the new chains so their purpose is clear.

As a concrete example, take SetELEnabled after Init. Today it is disabled and its DisplayRemark is whatever base.Init() left there, possibly nothing. With the new lines it is still disabled and its DisplayRemark is "由驱动器参数决定，控制器中不可设置". SetHomeDir stays disabled and now reads "回零过程由驱动器执行，控制器中不可设置". SetStartSpeed still reads "最大值根据驱动器决定", and SetHomeModeInput is still enabled with its remark unchanged. Any remark LTDMC had put on a disabled option is overwritten, which is the intent, since its wording would not apply here.

A test should call Init on a fresh instance built with a MotionControllerDMCE1016, just as the controller constructs its settings. It should then assert three things. Every option whose Enabled is false carries one of the two remarks, and the homing ones carry the homing remark. The six speed options keep their original remark. SetHomeModeInput is still enabled. Nothing else about construction or the MotionController property changes, so the controller's own setup line keeps working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Settings for the DMCE1016 controller that derive directly from the LTDMC settings rather than a
  * series class, so Init starts from the LTDMC defaults alone. It adds one shared remark to the six
- * speed options and turns off most pulse, homing, encoder, in-position, limit and alarm options.
- * Of the options it touches, only home mode input is enabled.
+ * speed options and turns off most pulse, homing, encoder, in-position, limit and alarm options,
+ * giving each switched-off option a remark that says the drive decides it (homing options say
+ * that homing runs on the drive). Of the options it touches, only home mode input is enabled.
  */
 using Evmenex.DMC.IDE.Util;
 using System;
@@ -15,6 +16,16 @@
     [Serializable]
     public class MotionControllerSetDMCE1016 : MotionControllerSetLTDMC
     {
+        /// <summary>
+        /// 由驱动器决定而不可在控制器中设置的选项说明。
+        /// </summary>
+        private const string RemarkByDriver = "由驱动器参数决定，控制器中不可设置";
+
+        /// <summary>
+        /// 由驱动器执行回零而不可在控制器中设置的回零选项说明。
+        /// </summary>
+        private const string RemarkHomeByDriver = "回零过程由驱动器执行，控制器中不可设置";
+
         /// <summary>
         /// 获取DMCE1000运动控制器。
         /// </summary>
@@ -48,6 +59,9 @@
             SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
             SetPulseMode.Enabled = false;
             SetBacklash.Enabled = false;
+            // Switched-off options tell the user that the drive decides them.
+            SetPulseMode.DisplayRemark =
+            SetBacklash.DisplayRemark = RemarkByDriver;
             SetHomeLatchSource.Enabled = false;
             SetHomeDir.Enabled = false;
             SetHomeInvert.Enabled = false;
@@ -56,6 +70,14 @@
             // option above is switched off.
             SetHomeModeInput.Enabled = true;
             SetAxisORGIOMap.Enabled = false;
+            // The disabled homing options, including the EL return option switched off below,
+            // share one remark saying that homing runs on the drive.
+            SetHomeLatchSource.DisplayRemark =
+            SetHomeDir.DisplayRemark =
+            SetHomeInvert.DisplayRemark =
+            SetHomeMode.DisplayRemark =
+            SetAxisORGIOMap.DisplayRemark =
+            SetHomeElReturn.DisplayRemark = RemarkHomeByDriver;
             SetEncodeMode.Enabled = false;
             SetEncodeReverse.Enabled = false;
             SetEncodeZInvert.Enabled = false;
@@ -70,6 +92,21 @@
             SetALM.Enabled = false;
             SetALMInvert.Enabled = false;
             SetAxisALMIOMap.Enabled = false;
+            // Encoder, in-position, limit and alarm options are handled by the drive.
+            SetEncodeMode.DisplayRemark =
+            SetEncodeReverse.DisplayRemark =
+            SetEncodeZInvert.DisplayRemark =
+            SetINP.DisplayRemark =
+            SetINPInvert.DisplayRemark =
+            SetAxisINPIOMap.DisplayRemark =
+            SetELEnabled.DisplayRemark =
+            SetELStop.DisplayRemark =
+            SetELLogic.DisplayRemark =
+            SetAxisELNIOMap.DisplayRemark =
+            SetAxisELPIOMap.DisplayRemark =
+            SetALM.DisplayRemark =
+            SetALMInvert.DisplayRemark =
+            SetAxisALMIOMap.DisplayRemark = RemarkByDriver;
             SetHomeElReturn.Enabled = false;
         }
     }
